When Load or Save fails, the caller cannot rely on what they leave behind. A Load that hits a name the object already holds returns false but keeps the properties read before it, and a missing file returns false with lastException empty. Save can still throw for an unusable file name, and with silent on it opens an error window when the folder cannot be created, which blocks unattended runs. A failed Load should leave the content untouched, every failure should return false with its reason in lastException, and silent should show nothing. Declining the folder question stays a plain false.

Load and Save share one contract: the return value says whether the operation worked, and lastException says why it did not. Both break it in places, and the breaks have one root. The failure handling covers only the middle of each method, while the steps around it either escape it or do something the caller has not asked for. I want to close those gaps together, because a caller that checks the result and reads lastException runs into all of them in the same way.

The worst gap in Load is the merge. The loop parses the file and calls Add for each property directly on this object. Add refuses a name that is already there and throws, the catch turns that into false, and whatever has gone in before the clash stays. So false can mean that nothing was loaded or that an arbitrary front part of the file was, and the caller has no way to tell which.

Take an object that holds only b with the value 1, and a file containing {"a":1,"b":2,"c":3}. Today a is added, b throws an ArgumentException, and c is never reached. Load returns false and the object now holds b and a. With the new lines the same ArgumentException ends up in lastException and the result is still false, but a is taken out again, so the object holds just b with the value 1, as it did before the call.

I get there by remembering each name once its Add has succeeded and removing those names in the catch. The obvious alternative is to compare all names up front and refuse the file when one matches. That would mean constructing an exception of my own, with a different message from the one Add gives today. Undoing keeps the exception exactly as it is, and it also covers any other reason Add might have to throw partway through.

The order of the two statements in the loop matters. The name goes into the list only after Add returns, so the clashing name is never in it. If I recorded it first, the cleanup would remove the caller's own b, which is worse than the present behaviour. New properties go to the end of the object, so removing them also leaves the earlier ones in their previous order.

A clash within the file itself is a different matter. JObject.Parse by default lets a later duplicate replace an earlier one, so such a file reaches the loop with unique names and loads as it does now. A file that is not valid JSON fails inside Parse, before anything is added, and then the list is empty and the cleanup has nothing to do.

The missing file is the second gap in Load. The File.Exists check returns false early, with lastException still null, so code that prints the reason after a failure has nothing to print, or trips over the null. I drop the check and let ReadAllText fail inside the try. For a missing file that gives a FileNotFoundException carrying the path, and for a missing folder a DirectoryNotFoundException, both more telling than anything I could compose by hand.

Dropping the check also removes a blur. File.Exists answers false for a null name, for a directory and for a file the process may not look at, all of which come out today as the same silent false. Afterwards each gets its own exception. The one thing a caller could notice is that a null lastException no longer stands for a missing file. Code that relies on that would have to test the exception type instead, so it is worth checking for before release.

The program's import code creates a fresh Json and branches on whether Load returns false. A fresh object holds no names to clash with, so that call gets the same result as today for good and bad files alike. The difference it could see is that lastException is filled when the file is absent. That helps if the failure branch reports the reason, which it probably should.

In Save the trouble starts with GetDirectoryName, which runs before any try. On .NET Framework an empty name makes it throw an ArgumentException, so Save("", true) throws at the caller instead of returning false. With the whole sequence inside one try, the same call returns false and leaves that ArgumentException in lastException. A null name is already harmless at this step, because it yields a null directory and only fails later, in the write, where it is caught.

The question about creating the folder sits outside the try as well. In a process without an interactive desktop MessageBox.Show throws an InvalidOperationException, and that escapes too. Moving the question under the same try turns it into an ordinary failure. I considered wrapping only GetDirectoryName in a small try of its own, but that would leave this second hole open and add a third separate catch to a short method, so a single outer one reads better.

The silent flag has its own defect. It suppresses the question but not the error box that follows a failed CreateDirectory. Suppose drive Z: does not exist and the call is Save(@"Z:\out\data.json", true). Today a window titled Chyba appears, saying that the folder Z:\out could not be created, and the call hangs until somebody closes it. With the new condition the call returns false at once and the exception is in lastException. With silent off, the window still appears with the same text.

Declining the question must not start to look like an error. The user has made a choice, nothing has been thrown, and the comment already says that lastException stays null then, so I keep it that way and state it in the remarks. I turn the condition round so the refusal returns first and the else branch goes away. The inner catch around CreateDirectory stays, since that failure has its own window, and its return false leaves the method before the write, as now.

Tests should pin the merge first: the clash example, checking both the remaining names and the value of b, and then a clean load that still adds everything. Next come a missing file with a FileNotFoundException in lastException, an empty name passed to Save without anything thrown, and a silent Save into a folder that cannot be created, which has to return without a window. The interactive answers are hard to automate, so I would try Yes and No by hand and confirm that No leaves lastException null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
         public Exception lastException { get; private set; }
 
         /// <summary>
-        /// Načte JSON ze souboru
+        /// Načte JSON ze souboru a jeho vlastnosti přidá do tohoto objektu.<br/>
+        /// Při neúspěchu (i když soubor chybí) zůstane obsah objektu beze změny
+        /// a důvod je v lastException
         /// </summary>
         /// <param name="fileName">Název souboru</param>
         /// <returns>Příjmová: úspěch<newpara/>
@@ -31,24 +34,31 @@
             // lastException is reset on every call, so it describes only this call.
             lastException = null;
             bool result = true;
-            // A missing file returns false with lastException still null.
-            if (!File.Exists(fileName))
-            {
-                result = false;
-                return result;
-            }
+            // Names merged by this call, so that a failed load can take them out again.
+            var added = new List<string>();
 
             try
             {
+                // A missing or unreadable file throws here, before anything is merged.
+                JObject source = JObject.Parse(System.IO.File.ReadAllText(fileName));
+
                 // Properties are merged into this object. A key that already exists makes Add
-                // throw, and the properties merged before it stay.
-                foreach (var item in JObject.Parse(System.IO.File.ReadAllText(fileName)))
+                // throw. The name is noted only after Add succeeds, so the property that was
+                // here before the call is never removed.
+                foreach (var item in source)
+                {
                     Add(item.Key, item.Value);
+                    added.Add(item.Key);
+                }
             }
             catch (Exception ex)
             {
                 result = false;
                 lastException = ex;
+
+                // Put the object back to the state before the call.
+                foreach (string name in added)
+                    Remove(name);
             }
             return result;
         }
@@ -64,28 +74,36 @@
         /// Prerekvizity: Žádné<newpara/>
         /// Dopředná: lastException<newpara/><newpara/></returns>
         /// <remarks>
-        ///     Pokud není operace silent, tak se v případě chybějící složky uživatele ptá zda má složku vytvořit
+        ///     Pokud není operace silent, tak se v případě chybějící složky uživatele ptá zda má složku vytvořit.<br/>
+        ///     V režimu silent se složka vytvoří bez ptaní a nezobrazí se žádné okno, ani při chybě.<br/>
+        ///     Každá chyba vrací false a její důvod je v lastException.<br/>
+        ///     Pokud uživatel vytvoření složky odmítne, vrací false a lastException je null.
         /// </remarks>
         public bool Save(string fileName, bool silent = false)
         {
             bool result = true;
             lastException = null;
 
-            //zajištění zda existuje cesta k souboru, a pokud ne, vytvoříme ji
-            var dir = System.IO.Path.GetDirectoryName(fileName);
-            // A file name without a directory part gives an empty dir and skips the check.
-            if (!String.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
-            {
-                DialogResult chce = DialogResult.None;
-                if (!silent)
+            // One try covers the whole operation, because an unusable file name already makes
+            // GetDirectoryName throw and the question cannot be shown in every process.
+            try
+            {
+                //zajištění zda existuje cesta k souboru, a pokud ne, vytvoříme ji
+                var dir = System.IO.Path.GetDirectoryName(fileName);
+                // A file name without a directory part gives an empty dir and skips the check.
+                if (!String.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
                 {
-                    string question = $"Adresář '{dir}' pro uložení souboru neexistuje.\nChcete ji vytvořit?";
-                    chce = MessageBox.Show(null, question, "Dotaz", System.Windows.Forms.MessageBoxButtons.YesNo);
-                }
-                // In silent mode the directory is created without asking. If the user declines,
-                // the method returns false with lastException null.
-                if (chce == DialogResult.Yes || silent)
-                {
+                    DialogResult chce = DialogResult.None;
+                    if (!silent)
+                    {
+                        string question = $"Adresář '{dir}' pro uložení souboru neexistuje.\nChcete ji vytvořit?";
+                        chce = MessageBox.Show(null, question, "Dotaz", System.Windows.Forms.MessageBoxButtons.YesNo);
+                    }
+                    // In silent mode the directory is created without asking. If the user declines,
+                    // the method returns false with lastException null.
+                    if (chce != DialogResult.Yes && !silent)
+                        return false;
+
                     try
                     {
                         Directory.CreateDirectory(dir);
@@ -93,19 +111,13 @@
                     catch (Exception ex)
                     {
                         lastException = ex;
-                        // This message box is shown even in silent mode.
-                        MessageBox.Show(null, $"Adresář '{dir}' se nepodařilo vytvořit.", "Chyba");
+                        // Silent mode shows nothing, the caller finds the reason in lastException.
+                        if (!silent)
+                            MessageBox.Show(null, $"Adresář '{dir}' se nepodařilo vytvořit.", "Chyba");
                         return false;
                     }
                 }
-                else
-                {
-                    return false;
-                }
-            }
-
-            try
-            {
+
                 // ToString() writes indented JSON and replaces any existing file.
                 File.WriteAllText(fileName, ToString());
             }
